The window control panel can minimize, hide and log out, but it cannot maximize or restore the window. It also exposes nothing about whether the window is currently maximized. A custom title bar built on it therefore has no way to offer a maximize/restore button or to show the right icon. This is worse when the user maximizes with a keyboard shortcut or a title-bar double click.

The panel should toggle the window between maximized and normal. It should respect windows that do not allow resizing. It should also keep an observable maximized flag in step with the window's real state, however that state changes.

Today the view model offers three commands: MiniMizeWindowCommand, CloseWindowCommand and LogoutCommand. Minimize sets Application.Current.MainWindow to WindowState.Minimized inside a try/catch that logs failures. Close hides the main window rather than closing it. None of them touch the maximized state, and the class has no property describing the window's state at all. The only observable state it has is LoginVisibility and LoginId, both mirrored from App.State.

A control panel like this usually replaces the system caption buttons on a custom-chrome window. So the missing piece is a maximize/restore button. The button also needs a bound flag telling it which glyph to show. Without that flag, the view would have to watch the window on its own. A view model that already owns the window commands is the natural place for it.

I want two things. The first is a command that toggles between Maximized and Normal. The second is an IsMaximized property that follows the window's actual WindowState. It must follow it even when the change does not come from the button, for example Win+Up, a title-bar double click, or restoring a minimized window from the taskbar. Raising IsMaximized only from inside the command would drift out of sync the first time the user maximizes some other way. For that reason the property is driven by the window's StateChanged event, not by the command.

That raises the question of which window to track. The existing minimize and close code targets Application.Current.MainWindow. For a control panel that may be hosted in more than one window, that is not always the right one. For the new command I resolve the target from the command parameter. If the parameter is a Window, that window is used. If it is some other DependencyObject, such as the button itself passed through a self binding, Window.GetWindow finds the host. Otherwise the code falls back to Application.Current.MainWindow, so a binding with no parameter behaves like the existing commands. I leave MiniMizeWindow and CloseWindow exactly as they are, because changing their target is not part of this task.

Tracking lives in one small routine that takes the window to follow. If it is the same window already tracked, the routine returns at once. Otherwise it unsubscribes StateChanged and Closed from the previous window, stores the new one, and subscribes to it. It then sets IsMaximized from the new window's current WindowState, or false when there is none. The Closed handler calls the same routine with null. That way a closed window is released, and its handlers do not keep the view model attached to a dead window. When the window changes, for example after a later click with a different parameter, the old subscriptions are dropped before the new ones are made.

The constructor starts tracking Application.Current?.MainWindow after it subscribes to App.State. Depending on creation order, the main window may not be assigned yet when the panel's view model is built. That case is harmless: the routine simply records nothing and leaves IsMaximized false. The command also calls the tracking routine with the window it resolves. So even if construction happened too early, the first click attaches to the right window, and from then on the flag stays correct. I use the null-conditional on Application.Current for that constructor call.

The toggle itself checks the current state first. If the window is Maximized, it goes to Normal. Otherwise the command looks at ResizeMode. A window set to NoResize or CanMinimize should not be maximized by a button it does not advertise, so in those modes the command returns without changing anything. I put the ResizeMode check after the restore branch on purpose. If code elsewhere maximized a NoResize window, the user can still bring it back to Normal with the button instead of being stuck. A minimized window that is not resize-restricted goes straight to Maximized, which matches how the system caption button behaves.

I considered capping MaxHeight for borderless windows so a maximized WindowStyle.None window does not cover the taskbar. I decided against it. A cap based on the primary screen is wrong on secondary monitors, and it would permanently override any MaxHeight the window's XAML declares. That problem belongs to the window's chrome setup, not to this command.

The new command keeps the file's conventions. It is a RelayCommand built in the constructor with a numbered Korean comment, continuing the existing numbering as 5, with the initial tracking call as 6. The body sits in a try/catch that logs through LogManager.Instance.Log with an "오류" message, in the same form as ExecuteMinimize and ExecuteClose. The property uses a backing field with SetProperty, like LoginVisibility and LoginId. SetProperty only raises PropertyChanged when the value really changes, so repeated StateChanged events with the same state stay silent.

Two examples. First, the main window is in Normal state, and the user presses Win+Up to maximize it. Today nothing in the view model reacts, so nothing the panel exposes changes. With the change, StateChanged fires on the tracked window, the handler sees WindowState.Maximized, and IsMaximized becomes true. A click on the button then resolves the same window, finds it Maximized and sets it to Normal. The next StateChanged sets IsMaximized back to false.

Second, take a window with ResizeMode.NoResize in Normal state. A click resolves and tracks it, and the window is not Maximized. The ResizeMode check then returns early, so the window stays Normal and IsMaximized stays false. If the same window had been maximized by code, the click would restore it to Normal, and IsMaximized would go from true to false.

Existing behaviour stays as it is. The constructor still applies App.State once and subscribes to IsLogin and CurrentUserId changes exactly as before. Minimize, close and logout are unchanged. The view that holds a ControlPanelModel field keeps compiling, because nothing is renamed and the constructor signature is the same. The only outward additions are the new command, the IsMaximized property, and the extra window event subscriptions.

The header comment at the top of the class lists the commands and the mirrored properties. I update it to mention maximize/restore and that IsMaximized mirrors the controlled window's WindowState. Otherwise the comment would describe a narrower class than the one that exists.

A test should pin down several things. Two toggles on a resizable window return it to Normal. IsMaximized follows a WindowState set directly on the window, without using the command. A Window passed as the command parameter is chosen over Application.Current.MainWindow. A NoResize window in Normal state is left alone, while a maximized NoResize window is restored. Closing the tracked window resets IsMaximized to false, and later state changes on that closed window no longer reach the view model.

@@ -1,6 +1,7 @@
 /*
- * View model for a window control panel, with minimize, close and logout commands. It mirrors the
- * shared App.State login flag and user id into LoginVisibility and LoginId. The constructor
+ * View model for a window control panel, with minimize, maximize/restore, close and logout
+ * commands. It mirrors the shared App.State login flag and user id into LoginVisibility and
+ * LoginId, and the WindowState of the window it controls into IsMaximized. The constructor
  * applies the current state once and then subscribes to App.State.PropertyChanged, so later
  * changes to IsLogin or CurrentUserId run ApplyState again. Logout asks for confirmation through
  * the dialog service and clears stored tokens and auto-login settings. It then disposes the shared
@@ -28,6 +29,26 @@
         public ICommand MiniMizeWindowCommand { get; }
         public ICommand CloseWindowCommand { get; }
         /// <summary>
+        /// Toggles the controlled window between Maximized and Normal.
+        /// </summary>
+        public ICommand MaximizeRestoreWindowCommand { get; }
+
+        /// <summary>
+        /// True while the controlled window is maximized. Kept in sync through the window's
+        /// StateChanged event, so keyboard shortcuts and title-bar double clicks are reflected too.
+        /// </summary>
+        private bool _isMaximized;
+        public bool IsMaximized
+        {
+            get => _isMaximized;
+            set => SetProperty(ref _isMaximized, value);
+        }
+
+        /// <summary>
+        /// 현재 상태를 추적 중인 창. 창이 닫히면 해제된다.
+        /// </summary>
+        private Window? _trackedWindow;
+        /// <summary>
         /// Starts collapsed and becomes Visible only while App.State.IsLogin is true.
         /// </summary>
         private Visibility _loginVisibility = Visibility.Collapsed;
@@ -54,6 +75,9 @@
             //2. 닫기 커맨드 초기화
             CloseWindowCommand = new RelayCommand(_ => CloseWindow());
 
+            // 5. 최대화 / 복원 커맨드 초기화 (CommandParameter 로 대상 창을 지정할 수 있다)
+            MaximizeRestoreWindowCommand = new RelayCommand(p => MaximizeRestoreWindow(p));
+
             // 4. 로그아웃 커맨드 초기화
             LogoutCommand = new RelayCommand(async _ => await Logout());
 
@@ -71,6 +95,9 @@
                     ApplyState();
                 }
             };
+
+            // 6. 현재 메인 창의 최대화 상태 반영
+            TrackWindow(Application.Current?.MainWindow);
         }
         /// <summary>
         /// SetProperty raises a change notification only when the value actually differs, so
@@ -82,6 +109,53 @@
             LoginId = App.State.CurrentUserId;
         }
         /// <summary>
+        /// CommandParameter 가 Window 면 그 창을, 다른 요소면 그 요소를 담은 창을,
+        /// 없으면 Application.Current.MainWindow 를 대상으로 한다.
+        /// </summary>
+        private static Window? ResolveTargetWindow(object? parameter)
+        {
+            if (parameter is Window window)
+                return window;
+
+            if (parameter is DependencyObject element && Window.GetWindow(element) is Window owner)
+                return owner;
+
+            return Application.Current?.MainWindow;
+        }
+        /// <summary>
+        /// 대상 창의 StateChanged / Closed 를 구독해 IsMaximized 를 동기화한다. 이전 창은 구독 해제한다.
+        /// </summary>
+        private void TrackWindow(Window? window)
+        {
+            if (ReferenceEquals(_trackedWindow, window))
+                return;
+
+            if (_trackedWindow != null)
+            {
+                _trackedWindow.StateChanged -= OnTrackedWindowStateChanged;
+                _trackedWindow.Closed -= OnTrackedWindowClosed;
+            }
+
+            _trackedWindow = window;
+
+            if (_trackedWindow != null)
+            {
+                _trackedWindow.StateChanged += OnTrackedWindowStateChanged;
+                _trackedWindow.Closed += OnTrackedWindowClosed;
+            }
+
+            IsMaximized = _trackedWindow?.WindowState == WindowState.Maximized;
+        }
+        private void OnTrackedWindowStateChanged(object? sender, EventArgs e)
+        {
+            if (sender is Window window)
+                IsMaximized = window.WindowState == WindowState.Maximized;
+        }
+        private void OnTrackedWindowClosed(object? sender, EventArgs e)
+        {
+            TrackWindow(null);
+        }
+        /// <summary>
         /// Minimize 버튼 클릭 시 실행되는 함수
         /// </summary>
         private void MiniMizeWindow()
@@ -96,6 +170,36 @@
             catch (Exception ex)
             {
                 LogManager.Instance.Log("ExecuteMinimize 오류: " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Maximize / Restore 버튼 클릭 시 실행되는 함수
+        /// </summary>
+        private void MaximizeRestoreWindow(object? parameter)
+        {
+            try
+            {
+                Window? window = ResolveTargetWindow(parameter);
+                if (window == null)
+                    return;
+
+                TrackWindow(window);
+
+                if (window.WindowState == WindowState.Maximized)
+                {
+                    window.WindowState = WindowState.Normal; // 창 복원
+                    return;
+                }
+
+                // 크기 조절이 허용되지 않는 창은 최대화하지 않는다. (복원은 위에서 항상 허용)
+                if (window.ResizeMode == ResizeMode.NoResize || window.ResizeMode == ResizeMode.CanMinimize)
+                    return;
+
+                window.WindowState = WindowState.Maximized; // 창 최대화
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.Log("ExecuteMaximizeRestore 오류: " + ex.Message);
             }
         }
         /// <summary>
